SendMail has only one test, and its listener and callback are fixed to exactly two recipients with a single template and subject. Ann's mail gets a thorough check, but Bob's mail is never checked for his address or his name. No test checks that the configured sender address is used, that an empty user list sends nothing, or that another subject and template come through unchanged apart from the prefix and the name. The mail tests should cover these cases, and adding a new mail case should not mean copying the whole domain and listener setup again.

Today the only SendMail test does everything inline. It starts a TcpListener on a free loopback port and writes a temporary configuration file that points the mail server at that port. It starts a background task that receives exactly two mails with `new[] { ReceiveOneMail(listener), ReceiveOneMail(listener) }`. It then creates an AppDomain with that configuration and calls `domain.DoCallBack(SendMailToAnnAndBob)`. That callback is a static method with the users, the template "Dear <#User#> the spares are ready" and the subject "Spares" written into its body. Everything the test can vary is frozen into code that runs in another domain.

That is why the coverage is so narrow. A second case, such as a different subject or a different number of users, would need its own static callback and a second copy of the forty-odd lines of listener, config file and domain handling. So nobody adds one. The existing assertions are also lopsided. Ann's mail is checked for her RCPT line and her personalised greeting. Bob's mail is checked only for not mentioning Ann and for the subject. Nothing shows that his mail reaches bob@localhost or says "Dear Bob". A SendMail that personalised only the first row, or sent every mail to the first address, would only partly trip the present checks.

I want to turn the body of the existing test into a helper that runs SendMail for any users, template and subject and returns the dialogues. The test and any new ones then state only their inputs and expectations. The callback has to stay static, because DoCallBack takes a CrossAppDomainDelegate and a capturing lambda would drag a closure object across domains. The natural channel is AppDomain.SetData on the new domain and AppDomain.CurrentDomain.GetData inside the callback. Strings and string arrays are serializable, so they cross by copy without trouble.

I considered an alternative the file half suggests: one static callback per scenario, like SendMailToAnnAndBob. It keeps every test self-contained, but it repeats the setup for each case and scatters the data away from the assertions about it. Another option is a MarshalByRefObject runner created in the new domain. That is heavier than needed when three values are all that must travel. SetData keeps the change inside the patterns already used here.

The helper takes the expected number of mails, the body, the subject and the users as alternating e-mail and name strings. That is the same shape FleetMaintenanceFacadeTests.TableOf already takes after its column list. The callback hands the string array straight to TableOf("Email,DisplayName", ...). TableOf is called elsewhere with an int among its values, so its values are probably a params object array, and a string array binds to that directly. The receive task becomes `Enumerable.Range(0, expectedMails).Select(i => ReceiveOneMail(listener)).ToArray()`. ToArray drains the sequence in order on the single background task, so connections are still accepted one after the other, as the existing comment requires. For two mails this gives the same result as the old two-element array.

The ten-second race with Task.Delay stays. The domain is still unloaded before the configuration file is deleted. After the receive task completes, the helper asserts that `listener.Pending()` is false. DoCallBack has returned by then, and SendMail is probably synchronous, so any connection still sitting in the backlog would be a mail beyond the expected count. Then the helper stops the listener and returns the dialogues. The comment over the receive task changes from "Both messages" and "the second accept" to the expected messages and the next accept, so it stays true for any count.

The rewritten SendMailSendsEachUserTheirOwnMailWithTheirName keeps every one of its old assertions word for word: Ann's RCPT line, her greeting with the added comma, Ann's absence from the second dialogue, and the prefixed subject in the second mail. It adds the mirror checks for Bob. The second dialogue must contain "RCPT TO:<bob@localhost>" and "Dear Bob, the spares are ready", and the first must not mention bob@localhost. The subject with its prefix must appear in both mails, not just the second. Both dialogues must also carry "MAIL FROM:<fleet@localhost>". The config the test writes sets DefaultFromAddress to fleet@localhost, and no check so far shows that this setting is honoured.

Two new cases cover what the single fixed callback could not. An empty user list is run with an expected count of zero. With zero expected, the receive task finishes at once with an empty array, so the real check is the Pending assertion: no connection reached the listener at all. The other case sends one mail to workshop16@localhost, named Workshop, with the template "Dear <#User#> the order is in" and the subject "Order received". It expects the RCPT line for that address, "Dear Workshop, the order is in", "Subject: TRINETRA - Order received", and no leftover "<#User#>". Taking .Single() on the result also pins the count to one.

Take the Ann and Bob input as an example. Before, the task returns two dialogues. Ann's is checked for three facts across the two mails, and Bob's name and address are never looked at. After, the same two dialogues come back through the helper. Ann's keeps its checks and gains the subject and sender. Bob's gains his RCPT line, his greeting and the sender. If SendMail reused Ann's name in every mail, Bob's dialogue would contain "Dear Ann," and the new "Dear Bob" check would fail. Before, nothing would catch that, because the body of the second mail was never inspected.

For the workshop example, a SendMail with "Spares" hard-coded as the subject would send "Subject: TRINETRA - Spares" and fail the new subject check. The old test passed "Spares" itself, so such a fault could hide there.

There are edge cases in the helper. With a count of zero, Enumerable.Range yields nothing and the receive task completes without calling AcceptTcpClient, so the ten-second race is won at once. With an empty params array, TableOf receives only the column list. It probably builds an empty table, as it does for its existing callers when given values. If SendMail ever opened a connection for an empty list and then waited for the greeting, the test would not pass quietly. It would block in DoCallBack until the mail client's own timeout and fail there, or fail the Pending assertion. Either way the case fails.

ReceiveOneMail needs no change. It still replies 250 to EHLO without advertising extensions, so the client should not try to authenticate or start TLS. It records every client line, which is why the RCPT TO and MAIL FROM checks can read the dialogue directly. The class header comment talks about "the mail test" in the singular and describes the domain and listener. I am updating it to say the mail tests, and that the users reach SendMail through the domain's data.

SendMailToAnnAndBob disappears because its data now lives in the test. It is private, so nothing outside the class can depend on it. The new callback, SendMailFromDomainData, reads "MailUsers", "MailBody" and "MailSubject" from the current domain. The helper sets exactly those three keys before the callback runs, so a misspelt key would surface as a null argument to SendMail rather than pass silently. None of the database tests are touched, and no assertion anywhere is dropped or loosened.

@@ -4,9 +4,10 @@
  * parameters go in as dictionaries built by Keys, and results come back as DataSets whose tables
  * and columns the assertions read. Column flattens one column so that a whole list can be compared
  * as a single string. Most tests rely on seed rows with ids around 16001 and on rows written
- * earlier in the same test, so the order of calls inside each test matters. The mail test runs
- * SendMail in a separate AppDomain with its own configuration and answers it with a small SMTP
- * listener on the loopback address.
+ * earlier in the same test, so the order of calls inside each test matters. The mail tests run
+ * SendMail in a separate AppDomain with its own configuration, hand it the users, template and
+ * subject through the domain's data, and answer it with a small SMTP listener on the loopback
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,49 @@
 
     [Fact]
     public async Task SendMailSendsEachUserTheirOwnMailWithTheirName()
+    {
+        string[] mails = await SendMailAndReceive(2, "Dear <#User#> the spares are ready", "Spares", "ann@localhost", "Ann", "bob@localhost", "Bob");
+        // The first dialogue must be addressed to Ann and carry her name in place of <#User#>,
+        // followed by a comma that the template lacks. The second must not mention Ann at all, so
+        // each mail has a single recipient.
+        Assert.Contains("RCPT TO:<ann@localhost>", mails[0]);
+        Assert.Contains("Dear Ann, the spares are ready", mails[0]);
+        Assert.DoesNotContain("ann@localhost", mails[1]);
+        // Bob's mail is built the same way from the same template, and the first never mentions him.
+        Assert.Contains("RCPT TO:<bob@localhost>", mails[1]);
+        Assert.Contains("Dear Bob, the spares are ready", mails[1]);
+        Assert.DoesNotContain("bob@localhost", mails[0]);
+        // The subject passed as "Spares" is expected to arrive with a fixed prefix in both mails,
+        // and both are sent from the default address in the configuration.
+        Assert.Contains("Subject: TRINETRA - Spares", mails[0]);
+        Assert.Contains("Subject: TRINETRA - Spares", mails[1]);
+        Assert.All(mails, mail => Assert.Contains("MAIL FROM:<fleet@localhost>", mail));
+    }
+
+    [Fact]
+    public async Task SendMailToNoUsersOpensNoConnection()
+    {
+        // An empty user table has nobody to write to, so no connection may reach the listener.
+        Assert.Empty(await SendMailAndReceive(0, "Dear <#User#> the spares are ready", "Spares"));
+    }
+
+    [Fact]
+    public async Task SendMailUsesTheSubjectAndTemplateItIsGiven()
+    {
+        // Another subject and template show that neither is fixed inside SendMail: only the prefix
+        // is added and only <#User#> is replaced.
+        string mail = (await SendMailAndReceive(1, "Dear <#User#> the order is in", "Order received", "workshop16@localhost", "Workshop")).Single();
+        Assert.Contains("RCPT TO:<workshop16@localhost>", mail);
+        Assert.Contains("Dear Workshop, the order is in", mail);
+        Assert.Contains("Subject: TRINETRA - Order received", mail);
+        Assert.DoesNotContain("<#User#>", mail);
+    }
+
+    /// <summary>
+    /// Runs SendMail in a domain of its own for the users given as e-mail and name pairs, answers it
+    /// with a listener, and returns the dialogue of each expected mail in the order received.
+    /// </summary>
+    private static async Task<string[]> SendMailAndReceive(int expectedMails, string body, string subject, params string[] emailsAndNames)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // configuration.
@@ -200,16 +244,21 @@
             + "<add key=\"ExchangeServer\" value=\"127.0.0.1\" /><add key=\"PortForEmail\" value=\"" + ((IPEndPoint)listener.LocalEndpoint).Port + "\" />"
             + "<add key=\"LoginCredentialUserName\" value=\"fleet\" /><add key=\"LoginCredentialPassword\" value=\"fleet\" />"
             + "<add key=\"DefaultFromAddress\" value=\"fleet@localhost\" /></appSettings></configuration>");
-        // Both messages are received on one background task that accepts connections one after the
-        // other. SendMail must therefore open a separate connection for each user, or the second
-        // accept waits until the timeout.
-        Task<string[]> received = Task.Run(() => new[] { ReceiveOneMail(listener), ReceiveOneMail(listener) });
+        // The expected messages are received on one background task that accepts connections one
+        // after the other. SendMail must therefore open a separate connection for each user, or the
+        // next accept waits until the timeout.
+        Task<string[]> received = Task.Run(() => Enumerable.Range(0, expectedMails).Select(i => ReceiveOneMail(listener)).ToArray());
         AppDomain domain = AppDomain.CreateDomain("mail", null, new AppDomainSetup
             { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
         try
         {
-            // The callback is a static method, so the delegate can be run inside the new domain.
-            domain.DoCallBack(SendMailToAnnAndBob);
+            // The callback is a static method, so the delegate can be run inside the new domain. It
+            // takes the users, template and subject from the domain's data, which copies them
+            // across.
+            domain.SetData("MailUsers", emailsAndNames);
+            domain.SetData("MailBody", body);
+            domain.SetData("MailSubject", subject);
+            domain.DoCallBack(SendMailFromDomainData);
         }
         finally
         {
@@ -223,21 +272,17 @@
         // instead of hanging it.
         Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
         string[] mails = await received;
+        // SendMail has returned, so a connection still waiting now would be one mail too many.
+        Assert.False(listener.Pending());
         listener.Stop();
-        // The first dialogue must be addressed to Ann and carry her name in place of <#User#>,
-        // followed by a comma that the template lacks. The second must not mention Ann at all, so
-        // each mail has a single recipient.
-        Assert.Contains("RCPT TO:<ann@localhost>", mails[0]);
-        Assert.Contains("Dear Ann, the spares are ready", mails[0]);
-        Assert.DoesNotContain("ann@localhost", mails[1]);
-        // The subject passed as "Spares" is expected to arrive with a fixed prefix.
-        Assert.Contains("Subject: TRINETRA - Spares", mails[1]);
-    }
-
-    private static void SendMailToAnnAndBob()
-    {
-        DataTable users = FleetMaintenanceFacadeTests.TableOf("Email,DisplayName", "ann@localhost", "Ann", "bob@localhost", "Bob");
-        InventoryMgmtFacade.SendMail(users, "Dear <#User#> the spares are ready", "Spares");
+        return mails;
+    }
+
+    private static void SendMailFromDomainData()
+    {
+        AppDomain current = AppDomain.CurrentDomain;
+        DataTable users = FleetMaintenanceFacadeTests.TableOf("Email,DisplayName", (string[])current.GetData("MailUsers"));
+        InventoryMgmtFacade.SendMail(users, (string)current.GetData("MailBody"), (string)current.GetData("MailSubject"));
     }
 
     /// <summary>The smallest SMTP server side: accepts one message and returns the whole dialogue.</summary>
